When this wrapper's native lookups fail, nothing says so. If the class or the getter's method handle cannot be found while the type initialises, a zero handle is stored quietly. If the wrapped object's class does not implement the interface, the getter still invokes the unresolved method. Both cases should fail at once with a managed exception, and the message should say what was looked up and on which class, so a bad binding can be traced to its cause.

The static constructor passes the result of IL2CPP.GetIl2CppClass for "UnityEngine.UIElementsModule.dll", "UnityEngine.UIElements", "ITextElement" straight into Il2CppClassPointerStore<ITextElement>.NativeClassPtr. It then asks for the method with token 100664470 on that class pointer. Neither result is checked. If the assembly is not loaded, or the class has moved, the class pointer is IntPtr.Zero and the method lookup runs against a zero class. The getter's handle stays zero as well, and nothing signals the problem until the first read of text, far from where it started.

The getter has a similar gap. il2cpp_object_get_virtual_method resolves the abstract interface getter against the object's runtime class. When the pointer handed to the ITextElement(IntPtr) constructor belongs to an object that does not implement the interface, that lookup yields no method. The code passes the zero value straight to il2cpp_runtime_invoke. The comment before RaiseExceptionIfNecessary promises that native failures surface as managed exceptions, but that only covers exceptions the runtime reports. An invalid method handle is probably a hard native fault rather than a reported exception, so the promise does not hold here.

I will check each pointer right after it is obtained and throw InvalidOperationException with a message that names what was missing. In the static constructor I read the class pointer into a local and throw if it is zero. Only then do I store it and look up the method on that same local, and I throw again if the method handle is zero. Because the throw happens inside a static constructor, callers receive a TypeInitializationException that wraps my exception. That is the normal .NET behaviour, and it keeps the failure at the point where the binding is made.

I considered waiting until the getter and checking the static handle there. That would report the problem late and without its cause, so I rejected it. The existing comment says the class pointer is stored first because the next line reads it. That will no longer be true, since the lookup reads the local, so I will rewrite the comment.

In the getter, a zero virtualMethod means the object's class does not implement the interface. The most useful detail is that class's name. I get it with IL2CPP.il2cpp_object_get_class and IL2CPP.il2cpp_class_get_name, and convert it with Marshal.PtrToStringAnsi. That needs a using for System.Runtime.InteropServices. If the class pointer itself comes back zero, I fall back to "<unknown>" so the message can still be built. The check runs after the existing null check on the wrapper and before invoking anything, so the valid path is unchanged. Another piece of code builds labels and wraps them in this type, and those objects implement the interface, so the text is read exactly as before.

Take an ITextElement built over a plain VisualElement pointer. Today, reading text hands a zero method to il2cpp_runtime_invoke. Afterwards it throws InvalidOperationException reading "Could not resolve ITextElement.get_text (token 100664470) on native class 'VisualElement'; the object does not implement UnityEngine.UIElements.ITextElement." If the module is not loaded, first use of the type today quietly stores zero pointers. Afterwards it throws a TypeInitializationException whose inner message says the class was not found in UnityEngine.UIElementsModule.dll. Tests should cover the mismatched-object message and check that a real label's text still reads back unchanged.

@@ -9,6 +9,7 @@
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
 using Il2CppInterop.Runtime.Runtime;
 using System;
+using System.Runtime.InteropServices;
 using UnityEngine;
 
 namespace UnityEngine.UIElements
@@ -28,6 +29,16 @@
                 // The interface getter is abstract, so the concrete override is looked up on the
                 // object's own runtime class.
                 IntPtr virtualMethod = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), ITextElement.NativeMethodInfoPtr_get_text_Public_Abstract_Virtual_New_get_String_0);
+                
+                // A zero method means the object's class does not implement the interface;
+                // invoking it would fault natively instead of raising a managed exception.
+                if (virtualMethod == IntPtr.Zero)
+                {
+                    IntPtr objectClass = IL2CPP.il2cpp_object_get_class(IL2CPP.Il2CppObjectBaseToPtr(this));
+                    string className = objectClass == IntPtr.Zero ? "<unknown>" : Marshal.PtrToStringAnsi(IL2CPP.il2cpp_class_get_name(objectClass));
+                    throw new InvalidOperationException("Could not resolve ITextElement.get_text (token 100664470) on native class '" + className + "'; the object does not implement UnityEngine.UIElements.ITextElement.");
+                }
+                
                 IntPtr result = IL2CPP.il2cpp_runtime_invoke(virtualMethod, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**) arguments, out il2CppPlainException);
                 
                 // This runs before the result is converted, so a native failure surfaces as a
@@ -42,11 +53,23 @@
         
         static ITextElement()
         {
-            // The class pointer is stored first because the method lookup on the next line reads
-            // it.
-            Il2CppClassPointerStore<ITextElement>.NativeClassPtr = IL2CPP.GetIl2CppClass("UnityEngine.UIElementsModule.dll", "UnityEngine.UIElements", "ITextElement");
+            // The class pointer is checked before it is stored, so a missing class fails here
+            // instead of leaving zero handles behind for the first read of text.
+            IntPtr classPtr = IL2CPP.GetIl2CppClass("UnityEngine.UIElementsModule.dll", "UnityEngine.UIElements", "ITextElement");
+            if (classPtr == IntPtr.Zero)
+            {
+                throw new InvalidOperationException("Native class UnityEngine.UIElements.ITextElement was not found in UnityEngine.UIElementsModule.dll.");
+            }
             
-            ITextElement.NativeMethodInfoPtr_get_text_Public_Abstract_Virtual_New_get_String_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<ITextElement>.NativeClassPtr, 100664470);
+            Il2CppClassPointerStore<ITextElement>.NativeClassPtr = classPtr;
+            
+            IntPtr getTextMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100664470);
+            if (getTextMethod == IntPtr.Zero)
+            {
+                throw new InvalidOperationException("Method get_text (token 100664470) was not found on native class UnityEngine.UIElements.ITextElement.");
+            }
+            
+            ITextElement.NativeMethodInfoPtr_get_text_Public_Abstract_Virtual_New_get_String_0 = getTextMethod;
         }
         
         public ITextElement(IntPtr pointer) : base(pointer)
